Labels remembered in memory do not stay true to the labels stored in the database. Loading a house leaves out each label's width and height. The font size shown for a selection depends on whether its rows came from the database or from memory. Saving a moved label changes the label with the same number in every language, not only the one being edited.

Remembered labels should keep their stored size. The shown font size should be the first label's in both cases. A save should touch only the current language, so that work on one language never disturbs another.

I start from houseTable, which acts as the in-memory copy of the label rows. Three places fill it from query results: LoadHouseRows, and two branches of RefreshGrid. Each spells out the column copies by hand, and they do not agree. The two in RefreshGrid set Width and Height; the one in LoadHouseRows goes from Angle straight to FontSize and LanguageCode and never mentions the size.

That omission matters because size is part of how a label is drawn. In the empty-cache branch, AddPopulationLabel receives the row's Width and Height converted to double. A label remembered by LoadHouseRows has nothing of its own in those columns. If the columns have no defaults they hold DBNull, and Convert.ToDouble on DBNull throws InvalidCastException; if they do have defaults, the label takes that default size instead of its own. The cached branch of RefreshGrid probably reads both columns the same way, so either outcome is wrong for the user.

Take a stored label with Width 60 and Height 20. Under the present lines, LoadHouseRows produces a row where every other listed column is filled and both sizes are left untouched. Under the new lines the same row carries 60 and 20, just as it would had RefreshGrid fetched it. What the user sees then no longer depends on which method loaded the row first.

I could simply write the two missing assignments into LoadHouseRows. That would cure today's symptom and leave three hand-kept copies of the same list, which is how one of them fell behind. I prefer a single private method, CacheLabelRow, that takes a DataRow from the query and appends the matching houseTable row. All three places call it, so a column can no longer be remembered in one and forgotten in another. It uses the same conversions the RefreshGrid copies use, including whole numbers for Width and Height.

Keeping whole numbers is deliberate. Fractional sizes are already rounded on their way into the cache, and the existing comment says so. I do not know the column types from these lines, and storing doubles might gain nothing if the columns are integers. So a label 30.4 wide is still remembered as 30, and I carry the explanation of that along with the conversion.

The second disagreement is the font size shown. The cached branch sets FontSizeLabel from element 0 of its selection. Both database branches set it inside the loop from popTable.Rows[i], so the last row wins. With three labels of sizes 24, 24 and 18, the first visit shows 18, and a later visit served from houseTable shows 24 for the very same selection.

This is more than a display quirk, since FontSizeLabel is a value the control can read back later, and a number that depends on the history of visits is a poor thing to rely on. I settle on the first row, because the cached branch already does that and it is the branch repeat visits take. In the example, both visits then show 24. It relies on the query returning rows in the same PopulationNo order as the cached selection; the queries probably do, and that is worth confirming.

Both database branches also run a second houseTable.Select after drawing and append only when it finds nothing. In the miss branch, the lookup at the top has already come back empty for the same house, population and language. In the other branch, the table has no rows at all. Nothing in the drawing loop should add to houseTable in between, so the second lookup has no work to do. I call CacheLabelRow in the loop that draws each row, which stores each row once and removes the second pass. One small consequence is that a row whose values fail to convert stops the loop with earlier rows already stored, but the old copying loop could stop halfway in the same manner.

The third problem is in SaveGridChanges. Its filter is built from HouseNo, Population and PopulationNo, and the loop below tests the same three values for every row in the table. Neither looks at LanguageCode, even though the cache holds that column and RefreshGrid selects on it. LoadHouseRows copies LanguageCode from each row it reads, so rows for several languages can sit side by side under one label number.

Suppose label 3 of house 1, population 2 is at 100, 40 in language 1 and at 130, 55 in language 2. The user works in language 1 and saves with minX 110 and maxX 45. Under the present lines both rows end up at 110, 45, and the language 2 position is silently lost. With LanguageCode in the filter, only the language 1 row moves, and language 2 stays at 130, 55.

For the update itself I walk getModiInfo, the rows the filter just returned, instead of scanning houseTable and repeating the condition. Adding a fourth comparison to that long if would work, but it would leave two statements of the key that could drift apart again. The DataRow objects in the array are the table's own rows, so writing X and Y through them changes the cache directly. Duplicates that match the whole key are still all updated, and a single AcceptChanges after the loop leaves the table in the same committed state as before.

The narrower filter also changes when the other branch runs. If only another language has a row for the current number, the present code counts that as a match, overwrites it and never stores anything for the current language. Now getModiInfo is empty there, so the branch that appends rows from designTable is taken instead. That is what its purpose calls for, though I want to check that those appended rows carry the current languageCode, as they probably do. Rows created elsewhere without a LanguageCode would no longer match a save, but RefreshGrid's cached selection does not find them today either.

No signature changes. The callers of RefreshGrid still pass a house and a population number, and the caller of SaveGridChanges still passes nothing. The summaries that describe the key and the caching need to follow: the save is now keyed by language as well, and RefreshGrid no longer looks a second time before storing. One thing to watch is a database row with a null Width or Height. LoadHouseRows would now fail on it at load time, where today the trouble probably surfaces only when the label is drawn.

Tests should pin three behaviours. After LoadHouseRows, each cached row should have the Width and Height of its source row. RefreshGrid called twice for labels sized 24, 24 and 18 should leave FontSizeLabel at 24 both times, with no duplicate cached rows, starting once from an empty table and once from a table holding only other houses. SaveGridChanges with two languages under one number should move only the current one, and when only the other language is present it should leave that row's coordinates untouched.

@@ -5,7 +5,8 @@
  * houseTable cache from ChartPopMaster and empties the canvas. RefreshGrid then builds designTable
  * from that cache, or from the database when the cache has no match, binds it to LabelGrid and
  * places a TextBlock per row via AddPopulationLabel and PositionLabel. SaveGridChanges writes the
- * current page's edits back into houseTable, keyed by the combo selections and activePageNumber.
+ * current page's edits back into houseTable, keyed by the combo selections, activePageNumber and
+ * languageCode.
  */
 using System;
 using System.Windows;
@@ -366,19 +367,33 @@
                 houseTable.Rows.Clear();
                 for (int i = 0; i < popTable.Rows.Count; i++)
                 {
-                    DataRow newRow = houseTable.NewRow();
-                    newRow["HouseNo"] = popTable.Rows[i]["HouseNo"].ToString();
-                    newRow["Population"] = popTable.Rows[i]["Population"].ToString();
-                    newRow["PopulationNo"] = Convert.ToInt32(popTable.Rows[i]["PopulationNo"]);
-                    newRow["X"] = Convert.ToInt32(popTable.Rows[i]["X"]);
-                    newRow["Y"] = Convert.ToInt32(popTable.Rows[i]["Y"]);
-                    newRow["Align"] = popTable.Rows[i]["Align"].ToString();
-                    newRow["Angle"] = Convert.ToInt32(popTable.Rows[i]["Angle"]);
-                    newRow["FontSize"] = Convert.ToInt32(popTable.Rows[i]["FontSize"]);
-                    newRow["LanguageCode"] = Convert.ToInt32(popTable.Rows[i]["LanguageCode"]);
-                    houseTable.Rows.Add(newRow);
-                }
-            }
+                    CacheLabelRow(popTable.Rows[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one ChartPopMaster row to houseTable. Every path that fills the cache from the
+        /// database goes through here, so a cached label always carries the same set of columns,
+        /// its width and height included.
+        /// </summary>
+        private void CacheLabelRow(DataRow source)
+        {
+            DataRow poprow = houseTable.NewRow();
+            poprow["HouseNo"] = source["HouseNo"].ToString();
+            poprow["Population"] = source["Population"].ToString();
+            poprow["PopulationNo"] = Convert.ToInt32(source["PopulationNo"]);
+            poprow["X"] = Convert.ToInt32(source["X"]);
+            poprow["Y"] = Convert.ToInt32(source["Y"]);
+            poprow["Align"] = source["Align"].ToString();
+            poprow["Angle"] = Convert.ToInt32(source["Angle"]);
+            // Width and Height are stored as integers in the cache, so fractional sizes from the
+            // database are rounded when the rows are later served from houseTable.
+            poprow["Width"] = Convert.ToInt32(source["Width"]);
+            poprow["Height"] = Convert.ToInt32(source["Height"]);
+            poprow["FontSize"] = Convert.ToInt32(source["FontSize"]);
+            poprow["LanguageCode"] = Convert.ToInt32(source["LanguageCode"]);
+            houseTable.Rows.Add(poprow);
         }
         #endregion
 
@@ -387,8 +402,8 @@
         /// <summary>
         /// Fills designTable and LabelGrid for one house and population in the current languageCode
         /// and draws a label per row. Cached houseTable rows are used when present; otherwise rows
-        /// are read from ChartPopMaster and, if the cache still lacks them, appended to houseTable
-        /// so the next call can use the cache.
+        /// are read from ChartPopMaster and appended to houseTable so the next call can use the
+        /// cache. FontSizeLabel shows the first row's font size in either case.
         /// </summary>
         private void RefreshGrid(int houseNum, int popNum)
         {
@@ -401,8 +416,8 @@
                 DataRow[] getDBPopu = houseTable.Select("HouseNo=" + houseNum + " and Population=" + popNum + " and LanguageCode=" + languageCode, "PopulationNo ASC");
                 if (getDBPopu.Length > 0)
                 {
-                    // In this branch the font size label shows the first row's value; the database
-                    // branches below leave it at the last row's value.
+                    // The font size label shows the first row's value, as it does in the database
+                    // branches below.
                     FontSizeLabel.Content = getDBPopu[0]["FontSize"].ToString();
                     for (int i = 0; i < getDBPopu.Length; i++)
                     {
@@ -459,35 +474,13 @@
                                                                                                     Convert.ToDouble(popTable.Rows[i]["Width"]), Convert.ToDouble(popTable.Rows[i]["Height"]));
 
 
-                            // Overwritten on every row, so the label ends with the last row's font
-                            // size.
-                            FontSizeLabel.Content = popTable.Rows[i]["FontSize"].ToString();
-                        }
-                        // Checks the cache again before appending, so these rows are added only
-                        // when no cached row has this house, population and language code.
-                        getDBPopu = houseTable.Select("HouseNo='" + houseNum + "' and Population='" + popNum + "' and LanguageCode=" + languageCode, "PopulationNo ASC");
-                        if (getDBPopu.Length == 0)
-                        {
-                            for (int i = 0; i < popTable.Rows.Count; i++)
-                            {
-                                DataRow poprow = houseTable.NewRow();
-                                poprow["HouseNo"] = popTable.Rows[i]["HouseNo"].ToString();
-                                poprow["Population"] = popTable.Rows[i]["Population"].ToString();
-                                poprow["PopulationNo"] = Convert.ToInt32(popTable.Rows[i]["PopulationNo"]);
-                                poprow["X"] = Convert.ToInt32(popTable.Rows[i]["X"]);
-                                poprow["Y"] = Convert.ToInt32(popTable.Rows[i]["Y"]);
-                                poprow["Align"] = popTable.Rows[i]["Align"].ToString();
-                                poprow["Angle"] = Convert.ToInt32(popTable.Rows[i]["Angle"]);
-                                // Width and Height are stored as integers in the cache, so
-                                // fractional sizes from the database are rounded when the rows are
-                                // later served from houseTable.
-                                poprow["Width"] = Convert.ToInt32(popTable.Rows[i]["Width"]);
-                                poprow["Height"] = Convert.ToInt32(popTable.Rows[i]["Height"]);
-                                poprow["FontSize"] = Convert.ToInt32(popTable.Rows[i]["FontSize"]);
-                                poprow["LanguageCode"] = Convert.ToInt32(popTable.Rows[i]["LanguageCode"]);
-                                houseTable.Rows.Add(poprow);
-                            }
-                        }
+                            // This branch runs only when no cached row has this house, population
+                            // and language code, so nothing is stored twice.
+                            CacheLabelRow(popTable.Rows[i]);
+                        }
+                        // Taken from the first row, so the label reads the same now and when the
+                        // rows are next served from the cache.
+                        FontSizeLabel.Content = popTable.Rows[0]["FontSize"].ToString();
 
                         LabelGrid.ItemsSource = null;
                         LabelGrid.ItemsSource = designTable.DefaultView;
@@ -521,32 +514,11 @@
 
                         AddPopulationLabel(houseNum, popNum, Convert.ToInt32(popTable.Rows[i]["PopulationNo"]), Convert.ToInt32(popTable.Rows[i]["FontSize"]), Convert.ToInt32(popTable.Rows[i]["X"]), Convert.ToInt32(popTable.Rows[i]["Y"]),
                                                                                 popTable.Rows[i]["Align"].ToString(), Convert.ToDouble(popTable.Rows[i]["Width"]), Convert.ToDouble(popTable.Rows[i]["Height"]));
-                        FontSizeLabel.Content = popTable.Rows[i]["FontSize"].ToString();
-                    }
-
-
-                    // After this path the cache holds the loaded rows, so the next call for the
-                    // same key takes the cached branch.
-                    DataRow[] getDBPopu = houseTable.Select("HouseNo='" + houseNum + "' and Population='" + popNum + "' and LanguageCode=" + languageCode, "PopulationNo ASC");
-                    if (getDBPopu.Length == 0)
-                    {
-                        for (int i = 0; i < popTable.Rows.Count; i++)
-                        {
-                            DataRow poprow = houseTable.NewRow();
-                            poprow["HouseNo"] = popTable.Rows[i]["HouseNo"].ToString();
-                            poprow["Population"] = popTable.Rows[i]["Population"].ToString();
-                            poprow["PopulationNo"] = Convert.ToInt32(popTable.Rows[i]["PopulationNo"]);
-                            poprow["X"] = Convert.ToInt32(popTable.Rows[i]["X"]);
-                            poprow["Y"] = Convert.ToInt32(popTable.Rows[i]["Y"]);
-                            poprow["Align"] = popTable.Rows[i]["Align"].ToString();
-                            poprow["Angle"] = Convert.ToInt32(popTable.Rows[i]["Angle"]);
-                            poprow["Width"] = Convert.ToInt32(popTable.Rows[i]["Width"]);
-                            poprow["Height"] = Convert.ToInt32(popTable.Rows[i]["Height"]);
-                            poprow["FontSize"] = Convert.ToInt32(popTable.Rows[i]["FontSize"]);
-                            poprow["LanguageCode"] = Convert.ToInt32(popTable.Rows[i]["LanguageCode"]);
-                            houseTable.Rows.Add(poprow);
-                        }
-                    }
+                        // After this path the cache holds the loaded rows, so the next call for
+                        // the same key takes the cached branch.
+                        CacheLabelRow(popTable.Rows[i]);
+                    }
+                    FontSizeLabel.Content = popTable.Rows[0]["FontSize"].ToString();
 
                     LabelGrid.ItemsSource = null;
                     LabelGrid.ItemsSource = designTable.DefaultView;
@@ -646,34 +618,32 @@
 
         /// <summary>
         /// Stores the current page's label position in houseTable. If a cached row exists for the
-        /// selected house, population and activePageNumber, its coordinates are updated; otherwise
-        /// designTable rows from the current page onward are appended to the cache.
+        /// selected house, population, activePageNumber and languageCode, its coordinates are
+        /// updated; otherwise designTable rows from the current page onward are appended to the
+        /// cache. Rows of other languages are left alone.
         /// </summary>
         private void SaveGridChanges()
         {
-            // Builds a DataTable filter such as "HouseNo=1 and Population=2 and PopulationNo=3"
-            // from the one-based combo selections and page number.
-            object[] mCateDesign = new object[6] { "HouseNo=", (HouseComboBox.SelectedIndex + 1), " and Population=", (PopulationCombo.SelectedIndex + 1), " and PopulationNo=", activePageNumber };
+            // Builds a DataTable filter such as "HouseNo=1 and Population=2 and PopulationNo=3 and
+            // LanguageCode=1" from the one-based combo selections, page number and language.
+            object[] mCateDesign = new object[8] { "HouseNo=", (HouseComboBox.SelectedIndex + 1), " and Population=", (PopulationCombo.SelectedIndex + 1), " and PopulationNo=", activePageNumber, " and LanguageCode=", languageCode };
 
             DataRow[] getModiInfo = houseTable.Select(String.Concat(mCateDesign), "PopulationNo ASC");
 
             if (getModiInfo.Length > 0)
             {
-                // Walks every cached row rather than the Select result, updating each one whose
-                // house, population and number match; duplicate matches are all updated.
-                for (int i = 0; i < houseTable.Rows.Count; i++)
-                {
-                    if (Convert.ToInt32(houseTable.Rows[i]["HouseNo"]) == (HouseComboBox.SelectedIndex + 1) && Convert.ToInt32(houseTable.Rows[i]["Population"]) == (PopulationCombo.SelectedIndex + 1) && activePageNumber == Convert.ToInt32(houseTable.Rows[i]["PopulationNo"]))	//_같은 번호인것은
-                    {
-                        // The row's X and Y columns are taken from the minX and maxX fields of the
-                        // control.
-                        houseTable.Rows[i]["X"] = minX;	//_시작O
-                        houseTable.Rows[i]["Y"] = maxX;	//_시작y
-                        // AcceptChanges commits the edits, so the updated rows are no longer
-                        // marked as modified in houseTable.
-                        houseTable.AcceptChanges();
-                    }
-                }
+                // The Select result holds the table's own rows, so writing to them updates the
+                // cache; duplicate matches are all updated.
+                for (int i = 0; i < getModiInfo.Length; i++)
+                {
+                    // The row's X and Y columns are taken from the minX and maxX fields of the
+                    // control.
+                    getModiInfo[i]["X"] = minX;	//_시작O
+                    getModiInfo[i]["Y"] = maxX;	//_시작y
+                }
+                // AcceptChanges commits the edits, so the updated rows are no longer marked as
+                // modified in houseTable.
+                houseTable.AcceptChanges();
             }
             else
             {
